When frames are stacked, each stack pixel takes its value from the single nearest frame pixel, although the computed sky motion is almost always a fraction of a pixel. The fraction is thrown away, so slow star motion becomes whole-pixel jumps and stars in the averaged image look jagged. We want a way to have FrameStacker honour the fractional part by mixing neighbouring frame pixels. It must be a choice that is off unless asked for, because mixing softens fine detail, and stacking must give exactly today's result when it is off. Image borders must not darken when it is on.

The stacking loop already knows the sky's motion more finely than it uses it. For every stack pixel it computes imagePixelOffsetX and imagePixelOffsetY as doubles, scaled from drift per minute to the seconds elapsed. Then srcX and srcY come from Math.Round, and only those integers reach the exposure array. Up to half a pixel of known motion is dropped in each direction, for every pixel of every shifted frame.

That matters because the frames are averaged. A star that moves slowly stays on the same rounded offset for a while and then jumps by a whole pixel, so the samples folded into one stack pixel come from slightly different parts of the star. The mean then carries a stepped edge. Averaging more frames does not remove it, since the error sits in where each sample is taken and is not random noise.

A concrete case: the shift is 2.4 pixels in x and 0 in y, so stack x 100 wants frame position 102.4. Say the frame holds 40 at x 102 and 140 at x 103, and the stack pixel holds 60 after one frame. Today the position rounds to 102, the sample is 40, and the mean becomes (60 + 40) / 2, which is 50. With blending the sample is 40 plus 0.4 of the difference of 100, which is 80, and the mean becomes 70.

Exact halves are worse. Math.Round with 0 digits sends a half to the even neighbour. With a shift of exactly 2.5, stack x 100 sits at 102.5 and reads 102, stack x 101 sits at 103.5 and reads 104, and stack x 102 sits at 104.5 and reads 104 again. Frame column 103 is skipped and 104 is used twice. A different rounding mode would cure that unevenness but would still lose the fraction, so it is not enough on its own.

The natural remedy is bilinear sampling: weight the four frame pixels around the wanted position by how close each one is. The class already has Interpolate, which does one linear step between two known points, so three calls per channel give the full result: one along the upper row, one along the lower row, and one between those two values. I prefer that to a second set of weight formulas, and a wider filter kernel would be far more than this needs.

Another route would be to spread each frame pixel forward over several stack pixels. I do not want that here. The loop in AddExposureLineToStack walks over stack pixels and looks up a source for each, so every covered stack pixel receives exactly one sample per frame, which is what the running mean assumes. Forward spreading would need a separate weight for every stack pixel.

Blending has a cost, so it should not become the default. A one-pixel star of 200 on a black background, sampled half a pixel off, turns into two samples of 100. The total light survives but the peak drops. Some users will want the crisp nearest-pixel look, and it is also cheaper to compute. I therefore make it a property, BlendSourcePixels, which is false unless someone sets it.

I choose a property over another constructor or Initialize argument. The code that distributes the latest image creates a FrameStacker once per output and then keeps feeding it through AccumulateFrame, so its present construction must keep compiling and behaving as it does. A property leaves all signatures alone. It also has no need to be passed again whenever settings are reloaded, where a forgotten optional argument would quietly switch it off.

Frames are added inside Task.Run, so the property could be changed while one is being processed. AddExposureLineToStack copies it into a local before the loop, which means a single pass over a stack never mixes the two kinds of sampling. Switching between frames leaves a running stack with some samples of each kind. That is harmless, because both kinds are ordinary channel values folded in with the same weight, and it hardly justifies discarding a half-built stack.

Which pixels count as covered should not depend on the option. I keep the rounded srcX and srcY and the existing bounds check as the gate for both modes, so a stack pixel that is skipped today is skipped with blending too. The gate lets through positions slightly beyond the outermost pixel centres, such as -0.3 or, in a frame 100 wide, 99.4. There the neighbours need care, since one of them lies at -1 or at 100.

For those I clamp the neighbour to the border pixel. At 99.4 the left neighbour is 99 and the right one would be 100, which becomes 99, so both sides hold the same value and the sample is just the border value. At -0.3 both neighbours become 0 in the same way. Treating the missing neighbour as black would instead draw a dark rim around the image, and reading it unclamped would take a pixel from the next row or run past the array.

When the position is a whole number the blended result must equal the nearest one. Interpolate evaluates the slope times (x - x1) plus the first value, and with x equal to x1 that is exactly the first value. So areas with zero drift pass through unchanged and gain no blur. Otherwise the sample is rounded to a whole number before it joins the mean. A weighted mix of bytes cannot leave the range 0 to 255, so the cast back to byte stays safe.

Both modes should fold samples in identically, so I move the arithmetic into one small helper, AddSampleToMean. It keeps (old × n + sample) / (n + 1) with integer division, so the nearest path yields the same bytes as now. That division still rounds down, which is a separate matter that I leave alone, because touching it would alter the default output. The comments that promise a single nearest source pixel have to mention the option too, or they become false.

Tests should pin down four things: with the property unset, a fractional shift gives the nearest-pixel mean, 50 in the example above; with it set, the same input gives 70; a whole-pixel shift gives identical buffers in both modes; and a uniform frame stays uniform right up to the border when blending. The drift depends on IAstroCalcService, so such tests probably need a fake of that service which yields a known motion. The extra work per pixel also deserves a look on large frames before anyone turns the option on widely.

@@ -3,9 +3,10 @@
  * stacks, shifting each added frame to offset the sky's motion since that stack's first frame. The
  * first frame, or one of a new size, resets the stacks and builds two coarse grids of per-minute
  * pixel drift from the alt/az mapping and the astro calculation service. Running stacks take new
- * frames through AddExposureLineToStack, which reads each pixel's drift via GetPixelOffset. A
- * stack that reaches imagesPerStack frames is published in ResultPixels and dropped, to be
- * restarted later.
+ * frames through AddExposureLineToStack, which reads each pixel's drift via GetPixelOffset and
+ * samples the frame at the nearest pixel or, with BlendSourcePixels set, between the four
+ * surrounding pixels. A stack that reaches imagesPerStack frames is published in ResultPixels and
+ * dropped, to be restarted later.
  */
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
@@ -66,6 +67,14 @@
     /// </summary>
     public byte[] ResultPixels { get; set; }
 
+    /// <summary>
+    /// False, the default, samples each shifted frame at the single nearest pixel, which keeps
+    /// detail crisp but moves stars in whole-pixel steps. True honours the fractional part of the
+    /// drift by blending the four surrounding pixels, which is smoother, softer and slower. It
+    /// applies from the next frame added to a stack and is not touched by Initialize.
+    /// </summary>
+    public bool BlendSourcePixels { get; set; }
+
     internal FrameStacker(IAstroCalcService astroCalcService, IExceptionHandlingService exceptionHandlingService, IEventAggregator eventAggregator, SettingsEntity settings, int imagesPerStack, int concurrentStacks)
     {
         _astroCalcService = astroCalcService;
@@ -177,12 +186,16 @@
 
     /// <summary>
     /// Adds one frame as a running mean, per channel (old × n + sample) / (n + 1) with integer
-    /// division, so old 100, n 2 and sample 130 give 110. Each stack pixel reads the frame pixel
-    /// displaced by the drift since the stack's first frame; pixels whose source lies outside the
-    /// frame keep their value, yet FrameCount grows for the whole stack.
+    /// division, so old 100, n 2 and sample 130 give 110. Each stack pixel reads the frame at the
+    /// position displaced by the drift since the stack's first frame, either from the nearest pixel
+    /// or blended from its neighbours, as BlendSourcePixels says; pixels whose source lies outside
+    /// the frame keep their value, yet FrameCount grows for the whole stack.
     /// </summary>
     private void AddExposureLineToStack(byte[] exposure, DateTime observationSampleTime, PixelAccumulator existingExposureStore)
     {
+        // Read once, so that a change while this frame is being added cannot mix both kinds of
+        // sampling within one pass.
+        bool blendSourcePixels = BlendSourcePixels;
         TimeSpan exposureTimeDiff = observationSampleTime - existingExposureStore.CapturedAt;
         double exposureTimeSeconds = exposureTimeDiff.TotalSeconds;
 
@@ -195,17 +208,27 @@
             // 103.
             double imagePixelOffsetX = GetPixelOffset(imageX, imageY, _lastPixelXPerRaDecPixelX) / 60 * exposureTimeSeconds;
             double imagePixelOffsetY = GetPixelOffset(imageX, imageY, _lastPixelYPerRaDecPixelY) / 60 * exposureTimeSeconds;
-            // Rounding picks the single nearest source pixel, with no blending of neighbours.
-            int srcY = (int)Math.Round(imageY + imagePixelOffsetY, 0);
-            int srcX = (int)Math.Round(imageX + imagePixelOffsetX, 0);
+            double srcPosY = imageY + imagePixelOffsetY;
+            double srcPosX = imageX + imagePixelOffsetX;
+            // Rounding picks the single nearest source pixel. It also decides whether the source
+            // lies inside the frame, so blending covers the same stack pixels as nearest sampling.
+            int srcY = (int)Math.Round(srcPosY, 0);
+            int srcX = (int)Math.Round(srcPosX, 0);
             if (srcX >= 0 && srcY >= 0 && srcX < _viewportWidth && srcY < _viewportHeight)
             {
                 int offs = srcY * _viewportWidth + srcX;
                 if (offs >= 0 && offs < existingExposureStore.Pixels.Length)
                 {
-                    existingExposureStore.Pixels[i * 3] = (byte)((existingExposureStore.Pixels[i * 3] * existingExposureStore.FrameCount + exposure[offs * 3]) / (existingExposureStore.FrameCount + 1));
-                    existingExposureStore.Pixels[i * 3 + 1] = (byte)((existingExposureStore.Pixels[i * 3 + 1] * existingExposureStore.FrameCount + exposure[offs * 3 + 1]) / (existingExposureStore.FrameCount + 1));
-                    existingExposureStore.Pixels[i * 3 + 2] = (byte)((existingExposureStore.Pixels[i * 3 + 2] * existingExposureStore.FrameCount + exposure[offs * 3 + 2]) / (existingExposureStore.FrameCount + 1));
+                    if (blendSourcePixels)
+                    {
+                        AddBlendedPixelToMean(exposure, srcPosX, srcPosY, i * 3, existingExposureStore);
+                    }
+                    else
+                    {
+                        AddSampleToMean(exposure[offs * 3], i * 3, existingExposureStore);
+                        AddSampleToMean(exposure[offs * 3 + 1], i * 3 + 1, existingExposureStore);
+                        AddSampleToMean(exposure[offs * 3 + 2], i * 3 + 2, existingExposureStore);
+                    }
                 }
             }
         }
@@ -245,6 +268,46 @@
             return offs_x1;
         }
         return (offs_x2 - offs_x1) / (x2 - x1) * (x - x1) + offs_x1;
+    }
+
+    /// <summary>
+    /// Folds one channel value into the running mean at storePos; FrameCount is the number of
+    /// frames already in the stack and is left for the caller to advance.
+    /// </summary>
+    private void AddSampleToMean(int sample, int storePos, PixelAccumulator existingExposureStore)
+    {
+        existingExposureStore.Pixels[storePos] = (byte)((existingExposureStore.Pixels[storePos] * existingExposureStore.FrameCount + sample) / (existingExposureStore.FrameCount + 1));
+    }
+
+    /// <summary>
+    /// Samples the frame bilinearly at a position between pixels and folds the three channels into
+    /// the running mean starting at storePos: x 102.4 between the values 40 and 140 gives 80. A
+    /// whole-number position gives exactly the value of that pixel.
+    /// </summary>
+    private void AddBlendedPixelToMean(byte[] exposure, double srcPosX, double srcPosY, int storePos, PixelAccumulator existingExposureStore)
+    {
+        int left = (int)Math.Floor(srcPosX);
+        int top = (int)Math.Floor(srcPosY);
+
+        // The position may lie up to half a pixel beyond the outermost pixel centres; the border
+        // pixel then stands in for the missing neighbour, so the border is not darkened.
+        int leftX = Math.Max(left, 0);
+        int rightX = Math.Min(left + 1, _viewportWidth - 1);
+        int topY = Math.Max(top, 0);
+        int bottomY = Math.Min(top + 1, _viewportHeight - 1);
+
+        int topLeft = (topY * _viewportWidth + leftX) * 3;
+        int topRight = (topY * _viewportWidth + rightX) * 3;
+        int bottomLeft = (bottomY * _viewportWidth + leftX) * 3;
+        int bottomRight = (bottomY * _viewportWidth + rightX) * 3;
+
+        for (int channel = 0; channel < 3; channel++)
+        {
+            double topValue = Interpolate(left, exposure[topLeft + channel], left + 1, exposure[topRight + channel], srcPosX);
+            double bottomValue = Interpolate(left, exposure[bottomLeft + channel], left + 1, exposure[bottomRight + channel], srcPosX);
+            double sample = Interpolate(top, topValue, top + 1, bottomValue, srcPosY);
+            AddSampleToMean((int)Math.Round(sample, 0), storePos + channel, existingExposureStore);
+        }
     }
 
     /// <summary>
